A contest score setting carries From and To values for its creation and edit times, which only make sense as the limits of a search. Yet the class only stores and copies them; nothing in it says which settings fall inside those limits. Anyone holding a loaded list has to write that comparison again, and has to guess what an unset date, an empty code or an unknown deletion state means. Let a setting serve as search criteria and tell whether another setting meets them, with unset fields asking for nothing. Stored formats and existing members must stay as they are.

The class holds two kinds of data side by side. Most fields describe one setting, while m_FromMakeTime and m_ToMakeTime describe a span around MakeTime. Their comment says that the parameterless constructor leaves them at DateTime.MinValue and that they are copied and serialized alongside MakeTime. It never says what they are for. The names point to search limits, and the edit time has the same kind of pair, but the class gives those limits no effect of its own.

The gap matters because settings are handled in bulk. TBrContestScoreSetSet is a record set of this type, so code that already holds a set probably wants to narrow it without another trip to the server. Each such place would have to decide alone whether a bound is inclusive and how an unset bound behaves. The class that owns the fields and their empty values is the right place to settle that once.

The empty values are already well defined. A new object has String.Empty in every string and CoBooleanType.Unknown in IsFail, and the time bounds start at DateTime.MinValue. I can read each of these as "not asked for", which means a new object used as criteria accepts every record. I therefore need no extra flags to record which fields are set, and that is important: a flag would be new state, and the XML format depends on order, so it would disturb saved data.

I make this a public method, Matches, on the criteria object, taking the record to be checked. A property would be a poor fit, since the answer depends on a second object, and a method leaves the set of stored values alone. I also considered a method on the record set, but the rules belong to the fields of a single setting, and a caller with one record should be able to ask too. Filtering a whole set is then a plain loop over this method.

Strings need some care. The header comment says that property setters trim, while constructors and readers store values as given. Criteria filled through a setter hold "E01", but a record that arrived through a reader may hold "E01 " with a trailing space. A direct comparison would call those different although both mean the same expert. I trim both sides inside the comparison and leave the stored values untouched. A null string in the criteria counts as not asked for, and a null string in the record fails any text that is asked for. The comparison stays exact and case sensitive, for Remark as well, because a partial match on one field alone would be a surprise.

For times, both bounds are inclusive and either may be missing. The lower bound needs no separate check for being unset, because no DateTime is earlier than DateTime.MinValue. The upper bound does need one, or an unset To would reject every real time. There is one trap: a record whose own time is DateTime.MinValue sits below any upper bound, so a search with only To set would accept settings that have no creation time at all. I reject such a record as soon as either bound is set.

Take criteria with ActivityCode "A01", FromMakeTime 2012-03-01 and ToMakeTime 2012-03-31, both at midnight. Today those values just sit in the object, and a caller has to compare them by hand. With the method, a record for "A01" made on 2012-03-15 gives true, one for "A02" made on the same day gives false, and one for "A01" made on 2012-04-02 gives false.

A record made at 09:00 on 2012-03-31 also gives false, because the upper bound is that midnight. I keep the comparison on the exact moment and do not stretch To to the end of its day, since the bounds are full DateTime values and a caller may well mean a time of day. A caller who wants the whole day sets To accordingly. MakeTime and EditTime in the criteria, when set, ask for an exact match in addition to any range. The From and To values of the record play no part, as they only mean something on the searching side.

Some comments have to follow. The class summary lists what a new field must touch, and that list would be incomplete if it left out the matching, so it gains that step. The bound fields should say that DateTime.MinValue leaves a side open, the constructor comment should say that its starting values accept everything, and the header should mention the new role.

Tests should pin down that a new object accepts any record and that a null record gives false. They should cover both bounds at exact equality, each bound alone, and a record without a time against an upper bound only. A padded code against a trimmed one, and an IsFail that is Unknown on one side and then on the other, complete the set. TBoDatum probably has no member called Matches, but that still has to be checked, since a clash would hide it.

@@ -6,6 +6,8 @@
  * up by key name, while the XML reader depends only on order, so XmlSerialize and XmlDeserialize
  * must list the fields identically. Property setters trim strings; constructors and readers assign
  * fields directly and store values as given.
+ * An object can also serve as search criteria: Matches compares its set fields, and the From and
+ * To bounds of the make and edit times, with another object. This adds nothing to the formats.
  */
 using System;
 using Galnolor.CoBusiness;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// A new field needs the field list, both ordinary constructors, a property and all six format
-	/// methods updated, with the XML read and write placed at the same position.
+	/// methods updated, with the XML read and write placed at the same position. If it can be
+	/// searched on, Matches needs a comparison for it as well.
 	/// </summary>
 	[Serializable]
 	public class TBrContestScoreSet : TBoDatum
@@ -37,7 +40,8 @@
 		/// <summary>
 		/// The parameterless constructor leaves this field and m_ToMakeTime unset, so they start at
 		/// default(DateTime), equal to DateTime.MinValue; they are still copied and serialized
-		/// alongside MakeTime.
+		/// alongside MakeTime. In search criteria they are the inclusive bounds of MakeTime, and
+		/// DateTime.MinValue leaves that side open; see Matches.
 		/// </summary>
 		private DateTime	m_FromMakeTime;  //建档时间
 		private DateTime	m_ToMakeTime;  //建档时间
@@ -56,7 +60,8 @@
 
 		/// <summary>
 		/// Every string starts as String.Empty and IsFail as CoBooleanType.Unknown, so a new object
-		/// has a defined value in each field.
+		/// has a defined value in each field. Used as search criteria, these values ask for
+		/// nothing, so Matches accepts every record.
 		/// </summary>
 		public TBrContestScoreSet()
 			: base()
@@ -231,6 +236,49 @@
 		}
 		#endregion
 
+		#region 查询匹配
+		/// <summary>
+		/// Treats this object as search criteria and tells whether record meets all of them. A
+		/// blank string, CoBooleanType.Unknown and DateTime.MinValue each mean that the field is
+		/// not asked for. The From and To values of record itself are ignored.
+		/// </summary>
+		public bool Matches(TBrContestScoreSet record)
+		{
+			if (null == record)
+				return false;
+			if (m_IsFail != CoBooleanType.Unknown && m_IsFail != record.m_IsFail)
+				return false;
+			return MatchesText(m_strExpertsCode, record.m_strExpertsCode)
+				&& MatchesText(m_strActivityCode, record.m_strActivityCode)
+				&& MatchesText(m_strGroupCode, record.m_strGroupCode)
+				&& MatchesText(m_strLevelCode, record.m_strLevelCode)
+				&& MatchesText(m_strExpertsMan, record.m_strExpertsMan)
+				&& MatchesText(m_strMakeMan, record.m_strMakeMan)
+				&& MatchesTime(m_MakeTime, m_FromMakeTime, m_ToMakeTime, record.m_MakeTime)
+				&& MatchesText(m_strEditMan, record.m_strEditMan)
+				&& MatchesTime(m_EditTime, m_FromEditTime, m_ToEditTime, record.m_EditTime)
+				&& MatchesText(m_strRemark, record.m_strRemark);
+		}
+		// Both sides are trimmed, because the readers store strings untrimmed.
+		private static bool MatchesText(String wanted, String value)
+		{
+			if (null == wanted || wanted.Trim().Length == 0)
+				return true;
+			return null != value && value.Trim() == wanted.Trim();
+		}
+		private static bool MatchesTime(DateTime exactTime, DateTime fromTime, DateTime toTime, DateTime value)
+		{
+			if (exactTime != DateTime.MinValue && value != exactTime)
+				return false;
+			if (fromTime == DateTime.MinValue && toTime == DateTime.MinValue)
+				return true;
+			// A record without a time lies in no range, even one that has only an upper bound.
+			if (value == DateTime.MinValue)
+				return false;
+			return value >= fromTime && (toTime == DateTime.MinValue || value <= toTime);
+		}
+		#endregion
+
 		#region IBoBusiness 成员
 
 		/// <summary>
